Shadow step leaves only a small puff near the ground, so anyone watching gets no sense that a person stood there a moment ago. It should also leave a brief, dark, body-sized shade standing where the step began, fitted to the player's own proportions and gone in well under a second. The existing puff and the way the effect is triggered should stay as they are.

Today the step builds one root, 0.2 above the player's position, and fills it with a single shadow puff. That is the whole effect. Everything is anchored near the feet and nothing in it takes the player's size into account, so the effect marks a spot on the ground but not a figure that has just left. For an ability about vanishing, the figure is the part worth showing, and it helps other players read where the assassin was.

I want to add a second, short burst of dark smoke that fills a box the shape of the body. Stretching the existing puff would be the smaller change, but it grows out of a point near the feet, and making it larger would give a wider cloud, not an upright one. A box taken from the body's radius and height gives the upright outline directly. I also prefer a separate root at the body centre to an offset from the puff's root, because the 0.2 lift would otherwise have to be subtracted again. I am assuming that the centre is a world position, as a root position should be; that is probably so but worth a check in game.

Take a player at height 30 in the world, with a body 2 tall and a radius of 0.5. Now the only root sits at 30.2 and nothing is placed by body size. With the shade, the puff still starts at 30.2, and a box 0.7 wide, 1.8 tall and 0.7 deep is filled around the body centre. If that centre is at 31, the smoke spawns between 30.1 and 31.9. A body 1 tall with a radius of 0.25 gets a box of 0.35 by 0.9 by 0.35, so the shade follows the proportions without a separate setting.

The shade must not travel with the player, so its root gets no parent. Its particles live 0.35 to 0.6 seconds and the root is given 1.2, which leaves room for the last of them to fade. The upward drift of 0.2 moves a particle at most 0.12 over its life, so the outline holds while it thins. I keep the colours nearly black and the blending non-additive, since a glow would read as a light and not as an absence. The call comes after the puff, so when no root is available for the puff the shade is skipped too.

The perk manager, the debug command and the network replay all call the step with just a player, so its signature and message can stay as they are, and a replayed step gains the shade as well. A check should pin down that one step yields both the puff and the shade, that the shade stays behind when the player moves, and that its box changes with body height and radius.

@@ -58,6 +58,8 @@
             if (root == null) return;
 
             Fxh.Puff(root, Pal.Shadow, 3, 0.5f, 0.8f, 0.9f, 0.5f, 0.25f);
+            // The puff stays near the ground; the shade gives the spot the outline of a body.
+            StepShade(player);
         }
 
         public static void ShadowVeil(Player player, float seconds)
@@ -213,6 +215,35 @@
             if (high != null) high.Watch(player);
         }
 
+        // A brief dark shade with the player's proportions, left standing where a step began.
+        private static void StepShade(Player player)
+        {
+            Body body = Body.Of(player);
+            // No parent is passed, so the shade stays behind when the player moves on.
+            GameObject root = Fx.Root("shadow_step_shade", body.Centre, 1.2f);
+            if (root == null) return;
+
+            // One burst of almost still smoke fills a box cut to the body. With a height of 2 and
+            // a radius of 0.5 the box is 1.8 tall and 0.7 wide.
+            Fx.Layer(root, new FxSpec
+            {
+                Name          = "shade",
+                Texture       = "fx_smoke_sheet", SheetRandomRow = 2,
+                Additive      = false, // an absence, not a light
+                Burst         = 14,
+                LifeMin       = 0.35f, LifeMax = 0.6f,
+                SpeedMin      = 0f,   SpeedMax = 0.05f,
+                SizeMin       = 0.25f, SizeMax = 0.4f,
+                ColorA        = new Color(0.03f, 0.01f, 0.06f, 0.6f),
+                ColorB        = new Color(0.01f, 0f, 0.02f, 0.5f),
+                Linear        = new Vector3(0f, 0.2f, 0f),
+                Shape         = FxShape.Box,
+                BoxSize       = new Vector3(body.Radius * 1.4f, body.Height * 0.9f, body.Radius * 1.4f),
+                OverLife      = Fx.FadeInOut(0.05f, 0.5f),
+                SizeOverLife  = Fx.Grow(0.8f, 1.2f),
+            });
+        }
+
         public static void VenomHit(Vector3 point, Vector3 dir)
         {
             // Like the stealth strike, the point goes in A and the direction in B.
